These tests almost all run one person against three computer seats. The four-person table appears only in the redeal case. Nothing checks what a second player sees: the window title and player list, the missing owner controls, other people's names in the seats, chat from others, or that each player holds the hand the owner dealt to their seat. The auction is tested only for an opening bid and four passes. Nothing covers which bids, doubles and redoubles are open after a bid, or who becomes declarer when partners bid the same strain. Cover these multi-player cases and tighten the seat-button checks.

The file drives one or more BridgeGame windows through the Table helper and checks what the UI shows and what the game state holds. The header says it is about one player at a table with the other three seats left to the computer. That is true of every test except FourPassesRedeal, which already builds a table with Ann, Bob, Cid and Dee. The multi-player path works in the helper (t.Games, t[i], SitAndStart with several seats, t.Bid by player index). Only one behaviour is pinned down there, so the header no longer fits and should say the file covers people in some or all seats.

Each test except FourPassesRedeal looks at a table from the owner's side. TheTableWindowOpensOnTheSeats checks title, player list, owner panel and seat texts for index 0 only. A second player's window is never checked: its title, whether it lists both names, and whether the owner-only panel stays hidden. I add a test with Ann and Bob. It expects "Bridge: Bob in game Ann's table" as Bob's title, following the owner's pattern. It waits until both windows list Ann then Bob, asserts gameOwnerPanel is hidden for Bob and visible for Ann, and asserts that all four of Bob's seat labels read "Computer". The player list may arrive over the network, so I wrap that check in Until over t.Games rather than asserting it at once.

The seat tests are also single-window. APlayerSitsStandsUpAndSitsElsewhere checks only the east button once Ann sits north, though the comment says no button shows for any other seat. I sharpen that into a loop over SeatButtons 1 to 3, which still includes east, so no check is dropped. After Ann stands up the test only checks the north label. Standing up should bring back every seat's "Sit Here (…)" button, and Start should go off again, as the first test's comment says it stays off until someone sits. I assert both. These use SeatButtons and Constants.seats the same way the first test does. In that first test I also assert each seat button is visible while nobody sits. Its text is already checked, but a hidden button with the right text would pass today.

A new seating test covers what each player sees of the other. Bob clicks eastButton in his window. I wait until his MySeat is 1 and Ann's eastLabel reads "Bob". Ann is still standing, so her MySeat stays -1 and her north button still offers the seat. Then Ann sits south through SeatButtons[2]. I use the array rather than guessing the control name, though "southLabel" is already used for the label. Bob should see her there, and north stays "Computer". Finally Bob stands up. Ann's eastLabel goes back to "Computer" and Bob still sees Ann at south. Every cross-window check waits with Until, since the update reaches the other window asynchronously.

Chat has the same gap. ChatShowsInTheGameMessages sends a line and reads it back in the sender's window. A chat that never leaves the sender would pass. The new test waits for "Bob joined the game" in Ann's chat, has Bob type "hello", and waits until every game's chat has "Bob: hello". It checks that Bob's entry box clears, then sends a line the other way and waits for "Ann: welcome" at Bob's window. Chat(g) is used with Contains both ways in the file already, so I keep that form.

For dealing, StartDealsTheCardsAndOpensTheAuction checks that the owner's Players hold a full, disjoint deal. It says nothing about the other windows. Each player's window should hold, for its own seat, exactly the cards the owner dealt there. Otherwise a player bids on one hand while the owner plays another. With four people seated at 0 to 3, I wait until every game is in GameState.Bidding and its own seat has 13 cards. Then I compare each game's Players[MySeat].cards with the owner's Players at that seat. The cards are enumerable, as the existing Count and Skip calls show, so Assert.Equal compares them element by element. I also assert every window agrees the dealer is 1. I do not check other seats in a non-owner window, since those hands probably should stay hidden there.

The auction test checks one thing about the bid buttons: when the opener is on turn, every button is on except Dbl and Redbl. Nothing checks that a bid shuts off the bids at or below it, or that Dbl and Redbl open at the right moments. To test the first generally I need the auction's own bid numbering. The file derives it in a comment: 37 is 7NT, equal to 3 + 5 × (7 − 1) + 4, with notrump as strain 4. I turn that into a small private helper, BidNumber. It takes a button's text, the level from the first character and the strain from the position of the second character in "CDHSN", so "1NT" gives 3 + 0 + 4 = 7 and "7NT" still gives 37. A table of all 35 names would be longer and would repeat the formula the comment already states.

With the helper, the new test seats four people. South, player 2, opens 1NT, since the dealer is East as the other tests show. Then it waits for West's Pass button to come on. Every button in West's panel whose text starts with a digit must be enabled exactly when its number is above 7. So "1NT" (7) and "1S" (6) are off and "2C" (8) is on. I guard against empty button text before looking at its first character, since the panel holds other buttons. Dbl must be on for West, the opponent of the 1NT bidder, and Redbl off. After West doubles, North is the doubled side's partner and should see Redbl on and Dbl off.

Neither existing auction test checks the rule for who declares. In TheAuctionEndsAfterThreePassesAndOpensThePlay South is the only bidder, so declarer 2 follows either way. I add an auction where the two differ: South 1C, West Pass, North 1NT, East Pass, South 3NT, then three passes. South bids the final contract, but North named notrump first, so declarer must be 0, not 2. The contract must be BidNumber("3NT"), which is 3 + 10 + 4 = 17. A rule that picks the last bidder gives 2 and fails. t.Bid is already called back to back across players in FourPassesRedeal, so it probably waits for each player's turn. I wait for the owner's "Click here to proceed" button before reading declarer and contract from the owner's game. I read only the owner's game here, because I cannot tell whether contract is a struct or a reference, and a null check on the other games might not compile.

Other changes I considered mostly test parts of the program this file does not touch: closing a non-owner window in the play, or scoring from the defenders' side. The rubber test already covers scoring. It is safer to keep this work to seating, chat, the deal and the auction, where the file already has the helpers.

None of this changes a name that other code may use. Table, its helpers and the game members are only read. The new helper is private to the test class. Existing checks stay as they are or become stricter.

@@ -1,4 +1,5 @@
-// The jobs of one player at a table, the other three seats the computer's.
+// The jobs of the players at a table: one player with the other three seats the computer's,
+// or people in some or all of the seats, each with a window of their own.
 using System.Linq;
 using TelvoNo.Components;
 using TelvoNo.GameClient.GameTypes.Bridge;
@@ -24,7 +25,23 @@
             {
                 Assert.Equal("Computer", Find(g, SeatLabels[s]).Text);
                 Assert.Equal("Sit Here (" + Constants.seats[s] + ")", Find(g, SeatButtons[s]).Text);
-            }
+                Assert.True(Find(g, SeatButtons[s]).Visible);
+            }
+        }
+
+        [Fact]
+        public void APlayerWhoJoinsSeesTheOwnersTable()
+        {
+            Table t = new Table("Ann", "Bob");
+            BridgeGame g = t[1];
+            Assert.Equal("Bridge: Bob in game Ann's table", g.SetupForm.Text);
+            // Both windows list everyone at the table, the owner first.
+            Until(() => t.Games.All(x => ((LineEditor)Find(x, "players")).Lines.Select(l => l.Text).SequenceEqual(new[] { "Ann", "Bob" })));
+            // Only the owner controls the game.
+            Assert.False(Find(g, "gameOwnerPanel").Visible);
+            Assert.True(Find(t[0], "gameOwnerPanel").Visible);
+            for (int s = 0; s < 4; s++)
+                Assert.Equal("Computer", Find(g, SeatLabels[s]).Text);
         }
 
         [Fact]
@@ -36,15 +53,44 @@
             Assert.Equal("Ann", Find(g, "northLabel").Text);
             Assert.Equal("Stand up", Find(g, "northButton").Text);
             // A seated player sees no button for any other seat.
-            Assert.False(Find(g, "eastButton").Visible);
+            for (int s = 1; s < 4; s++)
+                Assert.False(Find(g, SeatButtons[s]).Visible);
             Assert.True(Find(g, "start").Enabled);
 
             Click(Find(g, "northButton"));
             Until(() => g.MySeat == -1);
             Assert.Equal("Computer", Find(g, "northLabel").Text);
+            // Standing up brings back the button of every seat, and with nobody seated Start is off again.
+            for (int s = 0; s < 4; s++)
+            {
+                Assert.True(Find(g, SeatButtons[s]).Visible);
+                Assert.Equal("Sit Here (" + Constants.seats[s] + ")", Find(g, SeatButtons[s]).Text);
+            }
+            Assert.False(Find(g, "start").Enabled);
             Click(Find(g, "westButton"));
             Until(() => g.MySeat == 3);
             Assert.Equal("Ann", Find(g, "westLabel").Text);
+        }
+
+        [Fact]
+        public void EachPlayerSeesWhereTheOthersSit()
+        {
+            Table t = new Table("Ann", "Bob");
+            Click(Find(t[1], "eastButton"));
+            Until(() => t[1].MySeat == 1 && Find(t[0], "eastLabel").Text == "Bob");
+            // Ann is still standing, so her own seat buttons stay as they were.
+            Assert.Equal(-1, t[0].MySeat);
+            Assert.True(Find(t[0], "northButton").Visible);
+            Assert.Equal("Sit Here (" + Constants.seats[0] + ")", Find(t[0], "northButton").Text);
+
+            Click(Find(t[0], SeatButtons[2]));
+            Until(() => t[0].MySeat == 2 && Find(t[1], "southLabel").Text == "Ann");
+            Assert.Equal("Computer", Find(t[1], "northLabel").Text);
+
+            // Bob stands up; Ann sees his seat go back to the computer and keeps her own.
+            Click(Find(t[1], "eastButton"));
+            Until(() => t[1].MySeat == -1 && Find(t[0], "eastLabel").Text == "Computer");
+            Assert.Equal("Ann", Find(t[1], "southLabel").Text);
         }
 
         [Fact]
@@ -55,6 +101,18 @@
             Type(g, "hello");
             Until(() => Chat(g).Contains("Ann: hello"));
             Assert.Equal("", Find(g, "chatEntry").Text);
+        }
+
+        [Fact]
+        public void ChatReachesEveryoneAtTheTable()
+        {
+            Table t = new Table("Ann", "Bob");
+            Until(() => Chat(t[0]).Contains("Bob joined the game"));
+            Type(t[1], "hello");
+            Until(() => t.Games.All(g => Chat(g).Contains("Bob: hello")));
+            Assert.Equal("", Find(t[1], "chatEntry").Text);
+            Type(t[0], "welcome");
+            Until(() => Chat(t[1]).Contains("Ann: welcome"));
         }
 
         [Fact]
@@ -70,6 +128,21 @@
             Assert.All(g.Players, p => Assert.Equal(13, p.cards.Count(c => c)));
             // Dealer 1 is East: the seats run North 0, East 1, South 2, West 3.
             Assert.Equal(1, g.dealer);
+        }
+
+        [Fact]
+        public void EveryPlayerGetsTheHandTheOwnerDealtToTheirSeat()
+        {
+            Table t = new Table("Ann", "Bob", "Cid", "Dee");
+            t.SitAndStart(0, 1, 2, 3);
+            BridgeGame owner = t[0];
+            Until(() => t.Games.All(g => g.state == GameState.Bidding && g.Players[g.MySeat].cards.Count(c => c) == 13));
+            foreach (BridgeGame g in t.Games)
+            {
+                Assert.True(g.bp.Visible);
+                Assert.Equal(owner.Players[g.MySeat].cards, g.Players[g.MySeat].cards);
+                Assert.Equal(1, g.dealer);
+            }
         }
 
         [Fact]
@@ -94,6 +167,35 @@
             Assert.True(g.tp.Visible);
         }
 
+        // The number of a bid as the auction counts it: 3 + 5 × (level − 1) + strain, clubs 0 to notrump 4.
+        private static int BidNumber(string text)
+        {
+            return 3 + 5 * (text[0] - '1') + "CDHSN".IndexOf(text[1]);
+        }
+
+        [Fact]
+        public void OnlyHigherBidsAndTheRightDoublesAreOpen()
+        {
+            Table t = new Table("Ann", "Bob", "Cid", "Dee");
+            t.SitAndStart(0, 1, 2, 3);
+            t.Bid(2, "1NT");  // South opens after the dealer, East
+            Until(() => Button(t[3].bp, "Pass").Enabled);
+            foreach (var b in t[3].bp.Controls.OfType<System.Windows.Forms.Button>())
+            {
+                if (b.Text.Length > 0 && char.IsDigit(b.Text[0]))
+                    Assert.Equal(BidNumber(b.Text) > BidNumber("1NT"), b.Enabled);
+            }
+            // West may double South's bid but has nothing to redouble.
+            Assert.True(Button(t[3].bp, "Dbl").Enabled);
+            Assert.False(Button(t[3].bp, "Redbl").Enabled);
+
+            // Once West doubles, North may redouble but not double.
+            t.Bid(3, "Dbl");
+            Until(() => Button(t[0].bp, "Pass").Enabled);
+            Assert.True(Button(t[0].bp, "Redbl").Enabled);
+            Assert.False(Button(t[0].bp, "Dbl").Enabled);
+        }
+
         [Fact]
         public void FourPassesRedeal()
         {
@@ -104,6 +206,26 @@
             Until(() => t.Games.All(g => Chat(g).Contains("Everyone passed, redealing") && g.dealer == 2));
             Assert.Equal(GameState.Bidding, t[0].state);
             Assert.True(Button(t[3].bp, "Pass").Enabled);  // West opens after the new dealer, South
+        }
+
+        [Fact]
+        public void TheDeclarerIsTheFirstOfTheSideToNameTheStrain()
+        {
+            Table t = new Table("Ann", "Bob", "Cid", "Dee");
+            t.SitAndStart(0, 1, 2, 3);
+            // South 1C, West Pass, North 1NT, East Pass, South 3NT and three passes.
+            t.Bid(2, "1C");
+            t.Bid(3, "Pass");
+            t.Bid(0, "1NT");
+            t.Bid(1, "Pass");
+            t.Bid(2, "3NT");
+            foreach (int m in new[] { 3, 0, 1 }) t.Bid(m, "Pass");
+            Until(() => Button(t[0].bp, "Click here to proceed") != null);
+            // South bid the contract, but North named notrump first, so North declares.
+            Assert.Equal(0, t[0].declarer);
+            // 17 is 3NT: 3 + 5 × (3 − 1) + 4.
+            Assert.Equal(17, t[0].contract.bid);
+            Assert.Equal(BidNumber("3NT"), t[0].contract.bid);
         }
 
         [Fact]
